A list-objects request cannot be used for a second listing as it stands. While a listing runs, its continuation mode, continuation ID and start index are overwritten before and between rounds, and the request body keeps no trace of what the caller first put there. Anyone who wants to repeat the listing has to copy those three values out beforehand and put them back. Let the request body remember its starting position on demand and return to it later, as often as needed. Returning without a remembered position should fail clearly. The eight fields sent must not change.

The comment at the top of the file states the situation plainly: the structure is the request body of the list-objects operation, eight named numeric fields, and GetUdpResponses rewrites ContinuationMode, ContinuationID and StartIndex in it before and between rounds. So three of the eight fields serve two purposes. They are where the caller says where a listing starts, and they are also the scratch space the listing uses to move forward.

Nothing in the structure separates those two uses. The setter of ContinuationID simply assigns to the Value of the object stored under its name, and ContinuationMode and StartIndex do the same. An assignment replaces the earlier number and leaves no record of it. After a listing of several rounds the object holds whatever the last round needed, and a caller who wants to send the same request again has to remember three numbers separately and know that exactly these three have to be put back.

That knowledge belongs here, because this is the class that already documents which fields are overwritten. I want an explicit pair of operations: MarkContinuation remembers the three current values, and RewindContinuation writes them back. A small property, IsContinuationMarked, tells whether there is anything to go back to. The other fields stay out of it, since the comment does not list them among the rewritten ones, and silently reverting a filter that the caller has changed on purpose would be a surprise.

I considered capturing the starting values automatically in the setters, but a setter cannot tell a value chosen by the caller from one written between rounds. CpcaListObjects2 assigns ContinuationID through a cast to this type, and the listing loop probably goes through the same properties. Both look identical from inside the setter, so any automatic rule would be a guess. An explicit call puts the decision with the code that knows when the position is a starting position.

Putting the remembered values among the named objects would be worse. Objects returns m_objects, and the base class probably walks that list together with the names to build the body, so an extra entry there would most likely change what is sent. I keep the mark in plain private fields of type Byte, UInt16 and UInt16, next to a Boolean flag. They are instance fields, so one request's mark cannot leak into another, and the body keeps its eight fields.

Take a request with ContinuationMode 0, ContinuationID 0 and StartIndex 40, and suppose the rounds leave it at 1, 37 and 60. These numbers are only an illustration; I attach no protocol meaning to the mode values. With the present properties, reading the three fields afterwards gives 1, 37 and 60, and the 40 is gone unless the caller kept a copy. With a mark taken before the first round, rewinding makes the same three reads give 0, 0 and 40 again.

The second case is rewinding when nothing was ever marked. Falling back to zeros is tempting, because the remembered fields would hold zeros by default, but then a request that starts at StartIndex 40 would quietly restart at 0 and return a different list. I prefer an InvalidOperationException whose message names the missing call. The check comes before any assignment, so a failed rewind leaves all three fields as they were, and code that is unsure can ask IsContinuationMarked first.

The mark has to survive a rewind. If rewinding consumed it, a caller that polls the same listing would have to mark again after each rewind, which is easy to forget. Keeping it means mark once, then list and rewind any number of times. Marking again replaces the earlier values, which covers a caller who deliberately moves the start. Changing StartIndex without marking again does not move the mark, so the next rewind goes back to the older value; the comment on the property should warn about that.

Existing use is not affected. CpcaListObjects2 creates the object with no arguments and sets ContinuationID and StateFilter through a cast, and neither the construction nor the accessors change. Nothing calls the new members on its own, so a request that is never marked behaves as it does today. Whether CpcaListObjects2 should later offer this to its own callers, or whether GetUdpResponses should mark at its start, is a separate decision and still has to be checked against that code. Because GetUdpResponses also rewrites the fields before the first round, the mark must be taken before the listing is started.

The comments need to carry part of this. The top comment describes the overwriting but offers no way back, so it should point to the pair of methods and say that the mark is not part of the body. ContinuationID, ContinuationMode and StartIndex carry no comment of their own, although they are the three whose values do not survive a listing, so each gets a short one. Someone who reads only the property in an editor tooltip then learns about it too.

A test should set three distinct non-zero values, mark, overwrite all three, rewind and compare each field separately, so that a swap between ContinuationID and StartIndex, both UInt16, cannot slip through. It should then overwrite and rewind a second time without marking again, to pin down that the mark is kept. Further cases are a second mark replacing the first, a change to StateFilter surviving a rewind, a rewind on a fresh instance throwing while the fields stay untouched, and two instances with different marks not affecting each other. Comparing the encoded body before and after marking would confirm that the mark never reaches it.

@@ -2,7 +2,9 @@
  * Lays out the request body of the list-objects operation as eight named numeric fields for
  * CpcaStructure. Each typed property casts the object stored under its name. CpcaListObjects2
  * reaches this structure only while its direction is request. GetUdpResponses rewrites
- * ContinuationMode, ContinuationID and StartIndex here before and between rounds.
+ * ContinuationMode, ContinuationID and StartIndex here before and between rounds. To send the
+ * same request again, call MarkContinuation before the listing and RewindContinuation after it.
+ * The mark is kept beside the eight fields and is not part of the request body.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public const String PASSWORD = "Password";
         public const String START_INDEX = "StartIndex";
 
+        /// <summary>
+        /// Overwritten while a listing runs. Covered by MarkContinuation and RewindContinuation.
+        /// </summary>
         public UInt16 ContinuationID
         {
             get { return ((CpcaUnsignedShort)this[CONTINUATION_ID]).Value; }
@@ -31,6 +36,9 @@
             get { return ((CpcaUnsignedShort)this[SEPARATION_SIZE]).Value; }
             set { ((CpcaUnsignedShort)this[SEPARATION_SIZE]).Value = value; }
         }
+        /// <summary>
+        /// Overwritten while a listing runs. Covered by MarkContinuation and RewindContinuation.
+        /// </summary>
         public Byte ContinuationMode
         {
             get { return ((CpcaUnsignedByte)this[CONTINUATION_MODE]).Value; }
@@ -59,6 +67,10 @@
             get { return ((CpcaUnsignedLong)this[PASSWORD]).Value; }
             set { ((CpcaUnsignedLong)this[PASSWORD]).Value = value; }
         }
+        /// <summary>
+        /// Overwritten while a listing runs. Covered by MarkContinuation and RewindContinuation.
+        /// Setting it does not move an existing mark; call MarkContinuation again for that.
+        /// </summary>
         public UInt16 StartIndex
         {
             get { return ((CpcaUnsignedShort)this[START_INDEX]).Value; }
@@ -77,6 +89,47 @@
         }
 
         #endregion /// end of CpcaStructure members
+
+        #region Continuation mark
+
+        /// <summary>
+        /// True once MarkContinuation has been called on this instance.
+        /// </summary>
+        public Boolean IsContinuationMarked
+        {
+            get { return m_isContinuationMarked; }
+        }
+        /// <summary>
+        /// Remembers the current ContinuationMode, ContinuationID and StartIndex. Calling it again
+        /// replaces the values remembered before. The fields themselves are left as they are.
+        /// </summary>
+        public void MarkContinuation()
+        {
+            m_markedContinuationMode = ContinuationMode;
+            m_markedContinuationID = ContinuationID;
+            m_markedStartIndex = StartIndex;
+            m_isContinuationMarked = true;
+        }
+        /// <summary>
+        /// Puts the remembered ContinuationMode, ContinuationID and StartIndex back. The mark is
+        /// kept, so one request can be rewound after every listing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MarkContinuation has not been called on this instance. No field is changed.
+        /// </exception>
+        public void RewindContinuation()
+        {
+            if (!m_isContinuationMarked)
+            {
+                throw new InvalidOperationException(
+                    "MarkContinuation must be called before RewindContinuation.");
+            }
+            ContinuationMode = m_markedContinuationMode;
+            ContinuationID = m_markedContinuationID;
+            StartIndex = m_markedStartIndex;
+        }
+
+        #endregion /// end of Continuation mark
 
         /// <summary>
         /// Position of each name matches its object in m_objects. HANDLE_FILTER and PASSWORD are
@@ -108,5 +161,16 @@
             new CpcaUnsignedLong(),
             new CpcaUnsignedShort()
         };
+        /// <summary>
+        /// Values remembered by MarkContinuation. They stay out of m_names and m_objects, so they
+        /// are not laid out in the request body.
+        /// </summary>
+        private Byte m_markedContinuationMode;
+        private UInt16 m_markedContinuationID;
+        private UInt16 m_markedStartIndex;
+        /// <summary>
+        /// Tells a remembered position of zeros from no remembered position at all.
+        /// </summary>
+        private Boolean m_isContinuationMarked;
     } /// end of class
 } /// end of Selnevel.elroVo.CPCA.Common
